The paged list can only move one page forward or back, and it reveals nothing about where it stands. A screen cannot show "page 2 of 5", cannot grey out the arrow buttons when there is nowhere to go, and cannot jump straight to the first, last or a chosen page. Deleting an item can also change the number of pages without anyone being told. Reloading the data always drops back to page one. The list should report its current page and page count, support direct jumps and reloads that keep the page, and signal every page or count change.

The base class keeps `PageIndex`, `pageItems` and the data in `Items`, but all of them are protected or hidden. The public surface is `SetItems`, `NextPage`, `ProPage` and `DeleteItem`. A panel built on a subclass such as `ProductPage` or `ScenePage` that wants a page label or enabled/disabled arrow buttons has only one option. It has to repeat the arithmetic in `NextPage` and `ProPage` and guess when it changed. Nothing tells it that a page turn finished or that a delete moved it back a page.

Two needs follow from that. First, the list should expose its state as read-only values: the current page, the page count, whether a next or previous page exists, and whether a page turn is playing. Second, it should raise a notification whenever what it shows changes. Direct navigation to an arbitrary page fits the same theme. Once the list knows its page count, jumping to page 0, the last page or any clamped index is a small step, and UIs with page buttons need exactly that.

For the page count I use ceiling division, `(Items.Count + pageItems - 1) / pageItems`, and I treat an empty list as one page. That matches what `ShowPage` already does with an empty list on page 0: it shows an empty first page with `GetRange(0, 0)`. Reporting "page 1 of 0" would be odd. With 23 items and 10 per page the count is 3, and with 20 items it is 2. If `pageItems` is zero or less, because `AdaptiveScreen` produced nothing useful, I return 1 instead of dividing by zero.

`HasNextPage` must mean exactly what `NextPage` checks today, so I move the existing condition into it unchanged: `(PageIndex + 1) * pageItems < Items.Count`. `NextPage` then returns when `IsAnim || !HasNextPage`. The example in the comment still holds: with 20 items and 10 per page on page 1, 20 is not below 20, so there is no next page. `HasProPage` is simply `PageIndex > 0`, the same as the current guard in `ProPage`. Both methods keep their old behaviour.

`NextPage` and `ProPage` each hold an almost identical closure. Adding a jump to an arbitrary page would make a third copy, so I pull the shared part into one private turn method that takes the target page. It sets `IsAnim`, builds the completion callback and picks the animation. It calls `NextPageAnimation` when the target lies after the current page and `ProPageAnimation` otherwise. The subclass overrides of both animations keep working, because the virtual methods are still called with `List` and a callback, and that callback still resets `List.localPosition` and clears `IsAnim`. The comment that `Complete` is the only place `IsAnim` is cleared stays true.

One other design crossed my mind: jump by calling `NextPage` repeatedly. That would chain several slides and keep the list locked for several animation lengths. A single slide in the right direction, followed by showing the target page, is simpler and looks the same as an ordinary page turn. The page index still changes only inside the callback, so the old page stays visible while it slides out, as the existing comment says. I move that comment into the shared callback.

Inside the callback I clamp the target again against the page count at that moment. The data can change while the tween runs. `DeleteItem` is reachable from item toggles, as `ProductPage` does, and nothing stops it during an animation. If the data shrinks to end before the target page starts, a blind `PageIndex = target` would make `GetRange` in `ShowPage` start past the end and throw. In the normal case the clamp changes nothing.

The public jump clamps its argument to `0..PageCount-1`. It ignores the request while `IsAnim` is set, the same rule the arrows follow. It also ignores a jump to the page already shown, so no animation plays for nothing. With 23 items on page 0, a jump to page 5 clamps to 2, plays the next-page animation and shows items 20 to 22 (start 20, count 3). A jump to -1 from page 2 clamps to 0 and plays the previous-page animation. With an empty list every jump clamps to 0 and does nothing. First-page and last-page shortcuts are thin wrappers over the jump.

For notification I add a `PageChangedEvent` delegate that receives the page index and the page count. It sits next to the existing `ChangePageAmimationOnCompleteEvent` delegate. I also add a public event of that type and a small protected method that raises it, protected so subclasses can raise it too. The natural place to raise it is the end of `ShowPage`, after `SetPageOrItems`. Every path that shows a page goes through there: `SetItems`, finished page turns and a delete that steps back a page. Listeners then see the new page only after the subclass has filled it.

`DeleteItem` needs care because two of its paths never reach `ShowPage`. When the deleted item is not the only one on the page, `DeleteUpdateItems` fills the gap in place. The page stays the same, but the page count can drop. With 21 items on page 0, deleting one leaves 20 items and turns 3 pages into 2. When the only item on page 0 is deleted, `DeleteFirstItem` clears it and `PageIndex` stays 0. I raise the notification on both of those paths and leave the step-back path to `ShowPage`, so each delete raises it exactly once. Example: 21 items, 10 per page, on page 2 with one item at slot 0 (data index 20). Deleting it leaves 20 items. `ItemsIndex` 20 is at least 20, so the page steps back to 1 and `ShowPage` shows data 10 to 19. Listeners hear (1, 2), where today a label would keep saying 3 pages.

Reloading is the last gap. `SetItems` always goes to page 0, so after a refresh of the data, for instance after editing one product, the user is thrown back to the start. I keep `SetItems(items)` exactly as it behaves now by having it call a two-argument form with `keepPage` false. When `keepPage` is true, the current page is kept but clamped to the new page count. If the user is on page 2 of 23 items and the data is reloaded with 15 items, the count becomes 2, the page clamps to 1 and items 10 to 14 are shown. Existing single-argument callers still land on page 0.

Some things stay as they are on purpose. The `ColliderGamgObject` activation in `ShowPage`, the slot mapping in `DeleteItem` and the abstract hooks are untouched. `ClearItem`, `SetPageOrItems` and `DeleteUpdateItems` keep their signatures, so `ProductPage` and `ScenePage` compile unchanged. `AnimSpeed` still sets the one slide per turn. A multi-page jump takes no longer than a single turn.

A test should pin down several things. The page count must be 1 for an empty list, 2 for 20 items and 3 for 23 items at 10 per page. `HasNextPage` must be false on the last page and on page 0 of an empty list. Jumps beyond either end must clamp, and a jump to the current page must raise no event and start no animation. A jump while a turn is playing must be ignored. After a turn completes, the event must fire once with the new index and count. A delete that empties the last page must report the previous page and the reduced count, and a delete inside a page must report the same page with the possibly smaller count. `SetItems(items, true)` must clamp a page that no longer exists, and `SetItems(items)` must still return to page 0.

@@ -6,6 +6,13 @@
 /// 翻页动画完成后的回调
 /// </summary>
 public delegate void ChangePageAmimationOnCompleteEvent();
+
+/// <summary>
+/// 当前页或总页数变化时的回调
+/// </summary>
+/// <param name="pageIndex">当前页，从0开始</param>
+/// <param name="pageCount">总页数，至少为1</param>
+public delegate void PageChangedEvent(int pageIndex, int pageCount);
 
 /// <summary>
 /// 分页列表：固定数量的列表项对象，按页显示Items，翻页动画，删除一项后补齐当前页
@@ -32,6 +39,57 @@
     Vector3 ListPosition;
     bool IsAnim;
 
+    /// <summary>
+    /// 每次显示一页或删除一项后触发，参数为当前页和总页数
+    /// </summary>
+    public event PageChangedEvent OnPageChanged;
+
+    /// <summary>
+    /// 当前页，从0开始
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return PageIndex; }
+    }
+
+    /// <summary>
+    /// 总页数，没有数据时也算一页（空的第一页）
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            if (pageItems <= 0 || Items.Count == 0)
+                return 1;
+            // Example: 23 items with 10 per page give 3 pages; 20 items give 2.
+            return (Items.Count + pageItems - 1) / pageItems;
+        }
+    }
+
+    /// <summary>
+    /// 是否有下一页
+    /// </summary>
+    public bool HasNextPage
+    {
+        get { return (PageIndex + 1) * pageItems < Items.Count; }
+    }
+
+    /// <summary>
+    /// 是否有上一页
+    /// </summary>
+    public bool HasProPage
+    {
+        get { return PageIndex > 0; }
+    }
+
+    /// <summary>
+    /// 是否正在播放翻页动画
+    /// </summary>
+    public bool IsChangingPage
+    {
+        get { return IsAnim; }
+    }
+
     void Awake()
     {
         AdaptiveScreen();
@@ -52,8 +110,16 @@
     /// </summary>
     public void SetItems(ArrayList items)
     {
+        SetItems(items, false);
+    }
+
+    /// <summary>
+    /// 设置列表的全部数据；keepPage为true时停留在当前页（超出范围则显示最后一页），否则显示第一页
+    /// </summary>
+    public void SetItems(ArrayList items, bool keepPage)
+    {
         Items = items;
-        PageIndex = 0;
+        PageIndex = keepPage ? Mathf.Clamp(PageIndex, 0, PageCount - 1) : 0;
         ShowPage();
     }
 
@@ -74,6 +140,7 @@
         // Example: 23 items with 10 per page on page 2 give start 20 and count 3. An empty list on
         // page 0 gives count 0.
         SetPageOrItems(Items.GetRange(start, Mathf.Min(pageItems, Items.Count - start)));
+        NotifyPageChanged();
     }
 
     /// <summary>
@@ -83,35 +150,66 @@
     {
         // Example: 20 items with 10 per page, on page 1: (1+1)*10 = 20 is not below 20, so there
         // is no next page.
-        if (IsAnim || (PageIndex + 1) * pageItems >= Items.Count)
+        if (IsAnim || !HasNextPage)
             return;
+        TurnPage(PageIndex + 1);
+    }
+
+    /// <summary>
+    /// 上一页
+    /// </summary>
+    public void ProPage()
+    {
+        if (IsAnim || !HasProPage)
+            return;
+        TurnPage(PageIndex - 1);
+    }
+
+    /// <summary>
+    /// 跳到指定页（从0开始），超出范围时跳到第一页或最后一页；向后跳播放下一页动画，向前跳播放上一页动画
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        if (IsAnim)
+            return;
+        int target = Mathf.Clamp(page, 0, PageCount - 1);
+        if (target == PageIndex)
+            return;
+        TurnPage(target);
+    }
+
+    /// <summary>
+    /// 第一页
+    /// </summary>
+    public void FirstPage()
+    {
+        GoToPage(0);
+    }
+
+    /// <summary>
+    /// 最后一页
+    /// </summary>
+    public void LastPage()
+    {
+        GoToPage(PageCount - 1);
+    }
+
+    void TurnPage(int target)
+    {
         IsAnim = true;
-        NextPageAnimation(List, () =>
+        ChangePageAmimationOnCompleteEvent complete = () =>
         {
             // The index changes only after the animation ends, so the old page stays shown while
-            // it slides out.
-            PageIndex++;
+            // it slides out. The data may have shrunk meanwhile, so the target is clamped again.
+            PageIndex = Mathf.Clamp(target, 0, PageCount - 1);
             List.localPosition = ListPosition;
             ShowPage();
             IsAnim = false;
-        });
-    }
-
-    /// <summary>
-    /// 上一页
-    /// </summary>
-    public void ProPage()
-    {
-        if (IsAnim || PageIndex == 0)
-            return;
-        IsAnim = true;
-        ProPageAnimation(List, () =>
-        {
-            PageIndex--;
-            List.localPosition = ListPosition;
-            ShowPage();
-            IsAnim = false;
-        });
+        };
+        if (target > PageIndex)
+            NextPageAnimation(List, complete);
+        else
+            ProPageAnimation(List, complete);
     }
 
     /// <summary>
@@ -132,11 +230,26 @@
                 PageIndex--;
                 ShowPage();
             }
+            else
+            {
+                NotifyPageChanged();
+            }
         }
         else
         {
             DeleteUpdateItems(index, ItemsIndex);
-        }
+            // The page stays, but the page count may have dropped.
+            NotifyPageChanged();
+        }
+    }
+
+    /// <summary>
+    /// 通知当前页和总页数
+    /// </summary>
+    protected void NotifyPageChanged()
+    {
+        if (OnPageChanged != null)
+            OnPageChanged(PageIndex, PageCount);
     }
 
     /// <summary>
